Every product operation on the Items table handles a single Code and opens its own connection. Loading or pushing a whole product list therefore costs at least one connection per product. A failure partway leaves some products new and others old, and Update silently does nothing for a Code that is not there yet.

We need to read the complete table in one call, and to save a list of products as a unit: existing codes updated, missing ones added, nothing stored if any product fails. The caller must learn whether the save succeeded, and the error should identify the product. The existing single-product methods must keep behaving as they do now.

The present methods are built around one product. Insert and Update each set up a SqlCommand, bind fourteen parameters from ItemsData and run one statement. GetByCode reads one row and copies thirteen columns into Itm. Each is reasonable for a single product, but none of them helps a caller that holds a list. I know that one of the invoice forms calls GetByCode with myList[i].ItemCode, so working through a list one code at a time is already a real pattern in this program.

The cost of connections is the smaller problem, because connection pooling probably absorbs much of it. The larger problem is that a list has no transaction around it. If a caller loops over Update and the third product fails, the first two are already stored, the failure appears in a message box, and the void return gives the loop no reason to stop. The table then holds a mixture of old and new prices, and the calling code cannot detect it.

The second gap is in Update. Its WHERE clause matches on Code, so a Code that is absent affects zero rows and raises no error. A caller that pushes a list must therefore find out first which codes exist, and then choose between Insert and Update for each one. That choice belongs next to the statements, not in every form that needs it.

I add two public methods. FindAllItems returns every row as an item object over one connection, ordered by Code. SaveAll takes a list, opens one connection and one transaction, and writes each item with a statement that updates first and inserts only when no row matched. It returns true only after the commit has succeeded.

For the choice between update and insert I considered calling ExecuteNonQuery for the update and testing its result in C#. That result is -1 when the server has NOCOUNT switched on, so a missing product would be skipped without any sign. Testing @@ROWCOUNT in the same batch does not depend on that setting, and it also needs only one round trip per item. _SaveSQL is therefore the update text, then the @@ROWCOUNT test, then the insert text.

To avoid a third and a fourth copy of the column list, I move the two statement texts into constants and the parameter binding into BindItem. Insert and Update then use the same texts and the same binding as SaveAll. The columns, parameter names and conditions are unchanged, so both methods send the same work to the server as before. If a column is added later, the write side has one place for the binding and one pair of texts to extend.

The read side gets the same treatment through FillItem. GetByCode now looks up thirteen ordinals and then assigns each column that is not NULL. FillItem reads the columns by name and compares each value with DBNull.Value, which gives the same assignments in fewer lines. The lookup by name is repeated for each row in FindAllItems, but that is cheap compared with fetching the row.

GetByCode relies on a detail that I must preserve. It ignores the result of dr.Read(), so for a missing code it is the first column access that throws, and the catch block turns that into null. With FillItem the first access is dr["ID"], which also throws when the reader has no current row, so a missing code still ends in null. The Code property still comes from the argument _Code, which is why FillItem leaves Code to its callers.

Consider an item with Code 12 when no such row exists. Under the present lines, Update runs its statement, matches zero rows and returns without a message, so product 12 stays missing. Under the new lines, a direct call to Update does exactly the same. SaveAll with that item sees @@ROWCOUNT equal to 0, runs the insert in the same batch, commits, and returns true.

Now take three items with codes 10, 11 and 12, all present in the table, where item 11 has a null Name1. AddWithValue with a null value makes the server reject the command because the parameter is not supplied. With a loop over the present Update, 10 and 12 are stored, 11 is not, and the user sees a message that does not say which product was wrong. With SaveAll, the write of 11 throws, 10 is rolled back, 12 is never tried, the message starts with "Code = 11: " and the method returns false.

I keep that strictness about null text on purpose. Converting null to DBNull.Value in BindItem would change what Insert and Update do today, and that is a separate decision. It does matter for a caller that loads with FindAllItems and saves the same objects again, because a NULL column leaves the property at its default. Whether those defaults are null or empty text still has to be checked in the item class; if they are null, such a round trip fails loudly and does not store half a list.

For the rollback I rely on disposing the SqlTransaction and do not call Rollback in the catch block. Some server errors end the transaction by themselves, and an explicit Rollback would then throw a second exception that hides the first. The catch block also sits outside the using statement of the transaction, so the locks are released before the message box waits for the user. The label with the code is cleared before Commit, because a commit failure does not belong to the last item.

A few list cases follow from this design. An empty list commits nothing and returns true. If the same Code appears twice, the second entry updates the row that the first one wrote, so the last entry wins. Both writes set ID as well, so if ID is unique in the database, two items that exchange their IDs would probably collide and the whole list would be refused. FindAllItems returns null after an error, because a partial list could be mistaken for the complete table.

Tests need a scratch database with an Items table. They should pin down a mixed list of one existing and one new Code, a list whose middle item fails and leaves every row as it was, and a repeated Code. For reading, they should cover NULL columns, an empty table that gives an empty list, and GetByCode with an unknown code still giving null. One more case should confirm that Update on an absent Code still adds nothing, since that is the behaviour most easily lost when the statement texts are shared.

@@ -2,10 +2,12 @@
  * Reads and writes product rows in the Items table of the OnlineSales database, keyed by Code,
  * through plain ADO.NET commands on a connection string built once in the constructor.
  * DIBALSQLinstanceInstalled checks only whether that connection can be opened at all. GetByCode
- * maps one row column by column and keeps the object's default for each NULL. Insert, Update and
- * Delete send one parameterized statement each. FindAllProductCodeInOnLineSales lists codes using
- * a caller-supplied clause. Write failures are shown in a message box; GetByCode and the
- * connection probe swallow failures and return null or false.
+ * reads one row and FindAllItems reads them all; both keep the object's default for each NULL.
+ * Insert, Update and Delete send one parameterized statement each. SaveAll writes a whole list in
+ * one transaction, updating the codes that exist and inserting the others.
+ * FindAllProductCodeInOnLineSales lists codes using a caller-supplied clause. Failures in the
+ * write and list methods are shown in a message box; GetByCode and the connection probe swallow
+ * failures and return null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
         /// </summary>
         string _ConSTR;
 
+        /// <summary>
+        /// Adds one item. Shared by Insert and SaveAll; the parameters come from BindItem.
+        /// </summary>
+        const string _InsertSQL = "Insert Into Items " +
+                                  " (ID,Code,Name1,Name2,Barcode,IranCode,Type,Price,ItemCode,AlterPrice,Sect,Grp,Vat,Logo) " +
+                                  " values " +
+                                  " (@ID,@Code,@Name1,@Name2,@Barcode,@IranCode,@Type,@Price,@ItemCode,@AlterPrice,@Sect,@Grp,@Vat,@Logo) ";
+
+        /// <summary>
+        /// Rewrites the item with this Code. Shared by Update and SaveAll.
+        /// </summary>
+        const string _UpdateSQL = "Update  Items  Set ID=@ID,Name1=@Name1,Name2=@Name2,Barcode=@Barcode" +
+                                  " ,IranCode=@IranCode,Type=@Type,Price=@Price,ItemCode=@ItemCode,AlterPrice=@AlterPrice" +
+                                  " ,Sect=@Sect,Grp=@Grp,Vat=@Vat,Logo=@Logo " +
+                                  " Where  Code=@Code ";
+
+        /// <summary>
+        /// Updates the item, and inserts it only when the update matched no row. The test runs on
+        /// the server, so it does not depend on the row count reported to the client.
+        /// </summary>
+        const string _SaveSQL = _UpdateSQL + "; If @@ROWCOUNT=0 " + _InsertSQL;
+
 
 
         #endregion
@@ -129,39 +153,10 @@
 
 
                             dr.Read();
-                            // Ordinals are looked up by name because the query uses `select *`. A
-                            // column missing from Items makes GetOrdinal throw, which ends as
-                            // null.
-                            int __ID = dr.GetOrdinal("ID");
-                            int __Name1 = dr.GetOrdinal("Name1");
-                            int __Name2 = dr.GetOrdinal("Name2");
-                            int __Barcode = dr.GetOrdinal("Barcode");
-                            int __IranCode = dr.GetOrdinal("IranCode");
-                            int __Type = dr.GetOrdinal("Type");
-                            int __Price = dr.GetOrdinal("Price");
-                            int __ItemCode = dr.GetOrdinal("ItemCode");
-                            int __AlterPrice = dr.GetOrdinal("AlterPrice");
-                            int __Sect = dr.GetOrdinal("Sect");
-                            int __Grp = dr.GetOrdinal("Grp");
-                            int __Vat = dr.GetOrdinal("Vat");
-                            int __Logo = dr.GetOrdinal("Logo");
-
                             // Code is taken from the argument rather than the row, since the WHERE
-                            // clause already fixes it.
+                            // clause already fixes it. FillItem throws when there is no row.
                             Itm.Code = _Code;
-                            if (!dr.IsDBNull(__ID)) Itm.ID = Convert.ToInt32(dr[__ID]);
-                            if (!dr.IsDBNull(__Name1)) Itm.Name1 = Convert.ToString(dr[__Name1]);
-                            if (!dr.IsDBNull(__Name2)) Itm.Name2 = Convert.ToString(dr[__Name2]);
-                            if (!dr.IsDBNull(__Barcode)) Itm.Barcode = Convert.ToString(dr[__Barcode]);
-                            if (!dr.IsDBNull(__IranCode)) Itm.IranCode = Convert.ToString(dr[__IranCode]);
-                            if (!dr.IsDBNull(__Type)) Itm.Type = Convert.ToInt32(dr[__Type]);
-                            if (!dr.IsDBNull(__Price)) Itm.Price = Convert.ToInt32(dr[__Price]);
-                            if (!dr.IsDBNull(__ItemCode)) Itm.ItemCode = Convert.ToInt32(dr[__ItemCode]);
-                            if (!dr.IsDBNull(__AlterPrice)) Itm.AlterPrice = Convert.ToInt32(dr[__AlterPrice]);
-                            if (!dr.IsDBNull(__Sect)) Itm.Sect = Convert.ToInt32(dr[__Sect]);
-                            if (!dr.IsDBNull(__Grp)) Itm.Grp = Convert.ToInt32(dr[__Grp]);
-                            if (!dr.IsDBNull(__Vat)) Itm.Vat = Convert.ToInt32(dr[__Vat]);
-                            if (!dr.IsDBNull(__Logo)) Itm.Logo = Convert.ToInt32(dr[__Logo]);
+                            FillItem(dr, Itm);
 
                         }
                     }
@@ -182,6 +177,51 @@
 
 
         /// <summary>
+        /// Returns every Items row, ordered by Code, over one connection. A failure is shown in a
+        /// message box and gives null, so a partial read is never taken for the whole table.
+        /// </summary>
+        public IList<DibalScaleItemsDATA> FindAllItems()
+        {
+            IList<DibalScaleItemsDATA> MyItemlist = new List<DibalScaleItemsDATA>();
+
+            using (SqlConnection cn = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand cm = new SqlCommand())
+                {
+                    cm.Connection = cn;
+                    cm.CommandType = CommandType.Text;
+                    cm.CommandText = "select * from Items order by Code";
+
+                    try
+                    {
+                        cn.Open();
+
+                        using (SqlDataReader dr = cm.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                DibalScaleItemsDATA Itm = new DibalScaleItemsDATA();
+
+                                if (dr["Code"] != DBNull.Value) Itm.Code = Convert.ToInt32(dr["Code"]);
+                                FillItem(dr, Itm);
+
+                                MyItemlist.Add(Itm);
+                            }
+                        }
+                    }
+                    catch (Exception ee)
+                    {
+                        MyItemlist = null;
+                        XtraMessageBox.Show(ee.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    }
+                }
+            }
+
+            return MyItemlist;
+        }
+
+
+        /// <summary>
         /// Inserts an Items row with an explicit ID as well as the Code. A failure, such as a
         /// duplicate key, is shown in a message box and not rethrown.
         /// </summary>
@@ -195,28 +235,8 @@
                     cm.Connection = cn;
                     cm.CommandType = CommandType.Text;
 
-                    cm.CommandText = "Insert Into Items " +
-                                    " (ID,Code,Name1,Name2,Barcode,IranCode,Type,Price,ItemCode,AlterPrice,Sect,Grp,Vat,Logo) " +
-                                    " values " +
-                                    " (@ID,@Code,@Name1,@Name2,@Barcode,@IranCode,@Type,@Price,@ItemCode,@AlterPrice,@Sect,@Grp,@Vat,@Logo) " +
-                                    " ";
-
-                    cm.Parameters.Clear();
-
-                    cm.Parameters.AddWithValue("@ID", ItemsData.ID);
-                    cm.Parameters.AddWithValue("@Code", ItemsData.Code);
-                    cm.Parameters.AddWithValue("@Name1", ItemsData.Name1);
-                    cm.Parameters.AddWithValue("@Name2", ItemsData.Name2);
-                    cm.Parameters.AddWithValue("@Barcode", ItemsData.Barcode);
-                    cm.Parameters.AddWithValue("@IranCode", ItemsData.IranCode);
-                    cm.Parameters.AddWithValue("@Type", ItemsData.Type);
-                    cm.Parameters.AddWithValue("@Price", ItemsData.Price);
-                    cm.Parameters.AddWithValue("@ItemCode", ItemsData.ItemCode);
-                    cm.Parameters.AddWithValue("@AlterPrice", ItemsData.AlterPrice);
-                    cm.Parameters.AddWithValue("@Sect", ItemsData.Sect);
-                    cm.Parameters.AddWithValue("@Grp", ItemsData.Grp);
-                    cm.Parameters.AddWithValue("@Vat", ItemsData.Vat);
-                    cm.Parameters.AddWithValue("@Logo", ItemsData.Logo);
+                    cm.CommandText = _InsertSQL;
+                    BindItem(cm, ItemsData);
 
                     try
                     {
@@ -241,7 +261,7 @@
 
         /// <summary>
         /// Matches on Code and rewrites every other column, including ID. A Code that is not
-        /// present changes nothing and gives no error.
+        /// present changes nothing and gives no error; SaveAll adds such an item instead.
         /// </summary>
         public void Update(DibalScaleItemsDATA ItemsData)
         {
@@ -253,27 +273,8 @@
                     cm.Connection = cn;
                     cm.CommandType = CommandType.Text;
 
-                    cm.CommandText = "Update  Items  Set ID=@ID,Name1=@Name1,Name2=@Name2,Barcode=@Barcode" +
-                                       " ,IranCode=@IranCode,Type=@Type,Price=@Price,ItemCode=@ItemCode,AlterPrice=@AlterPrice" +
-                                       " ,Sect=@Sect,Grp=@Grp,Vat=@Vat,Logo=@Logo " +
-                                       " Where  Code=@Code ";
-
-                    cm.Parameters.Clear();
-
-                    cm.Parameters.AddWithValue("@ID", ItemsData.ID);
-                    cm.Parameters.AddWithValue("@Code", ItemsData.Code);
-                    cm.Parameters.AddWithValue("@Name1", ItemsData.Name1);
-                    cm.Parameters.AddWithValue("@Name2", ItemsData.Name2);
-                    cm.Parameters.AddWithValue("@Barcode", ItemsData.Barcode);
-                    cm.Parameters.AddWithValue("@IranCode", ItemsData.IranCode);
-                    cm.Parameters.AddWithValue("@Type", ItemsData.Type);
-                    cm.Parameters.AddWithValue("@Price", ItemsData.Price);
-                    cm.Parameters.AddWithValue("@ItemCode", ItemsData.ItemCode);
-                    cm.Parameters.AddWithValue("@AlterPrice", ItemsData.AlterPrice);
-                    cm.Parameters.AddWithValue("@Sect", ItemsData.Sect);
-                    cm.Parameters.AddWithValue("@Grp", ItemsData.Grp);
-                    cm.Parameters.AddWithValue("@Vat", ItemsData.Vat);
-                    cm.Parameters.AddWithValue("@Logo", ItemsData.Logo);
+                    cm.CommandText = _UpdateSQL;
+                    BindItem(cm, ItemsData);
 
                     try
                     {
@@ -296,6 +297,60 @@
 
         }
 
+
+
+        /// <summary>
+        /// Writes the whole list in one transaction: a Code that exists is updated, any other is
+        /// inserted. Returns true once everything is committed. On a failure nothing is stored, the
+        /// error is shown with the Code of the item that caused it, and the result is false.
+        /// </summary>
+        public bool SaveAll(IList<DibalScaleItemsDATA> ItemsList)
+        {
+            bool flag = false;
+            string itemLabel = "";
+
+            using (SqlConnection cn = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand cm = new SqlCommand())
+                {
+                    cm.Connection = cn;
+                    cm.CommandType = CommandType.Text;
+                    cm.CommandText = _SaveSQL;
+
+                    try
+                    {
+                        cn.Open();
+
+                        // Leaving this block without Commit rolls the transaction back, before the
+                        // message box below waits for the user.
+                        using (SqlTransaction tr = cn.BeginTransaction())
+                        {
+                            cm.Transaction = tr;
+
+                            foreach (DibalScaleItemsDATA ItemsData in ItemsList)
+                            {
+                                itemLabel = "Code = " + ItemsData.Code + ": ";
+
+                                BindItem(cm, ItemsData);
+                                cm.ExecuteNonQuery();
+                            }
+
+                            // A failing commit does not belong to any single item.
+                            itemLabel = "";
+                            tr.Commit();
+                        }
+
+                        flag = true;
+                    }
+                    catch (Exception ee)
+                    {
+                        XtraMessageBox.Show(itemLabel + ee.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    }
+                }
+            }
+
+            return flag;
+        }
 
 
         /// <summary>
@@ -408,5 +463,53 @@
 
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies the current row into `Itm`, except for Code, which the caller sets. Columns are
+        /// read by name because the queries use `select *`. A missing column or row throws.
+        /// </summary>
+        private static void FillItem(SqlDataReader dr, DibalScaleItemsDATA Itm)
+        {
+            if (dr["ID"] != DBNull.Value) Itm.ID = Convert.ToInt32(dr["ID"]);
+            if (dr["Name1"] != DBNull.Value) Itm.Name1 = Convert.ToString(dr["Name1"]);
+            if (dr["Name2"] != DBNull.Value) Itm.Name2 = Convert.ToString(dr["Name2"]);
+            if (dr["Barcode"] != DBNull.Value) Itm.Barcode = Convert.ToString(dr["Barcode"]);
+            if (dr["IranCode"] != DBNull.Value) Itm.IranCode = Convert.ToString(dr["IranCode"]);
+            if (dr["Type"] != DBNull.Value) Itm.Type = Convert.ToInt32(dr["Type"]);
+            if (dr["Price"] != DBNull.Value) Itm.Price = Convert.ToInt32(dr["Price"]);
+            if (dr["ItemCode"] != DBNull.Value) Itm.ItemCode = Convert.ToInt32(dr["ItemCode"]);
+            if (dr["AlterPrice"] != DBNull.Value) Itm.AlterPrice = Convert.ToInt32(dr["AlterPrice"]);
+            if (dr["Sect"] != DBNull.Value) Itm.Sect = Convert.ToInt32(dr["Sect"]);
+            if (dr["Grp"] != DBNull.Value) Itm.Grp = Convert.ToInt32(dr["Grp"]);
+            if (dr["Vat"] != DBNull.Value) Itm.Vat = Convert.ToInt32(dr["Vat"]);
+            if (dr["Logo"] != DBNull.Value) Itm.Logo = Convert.ToInt32(dr["Logo"]);
+        }
+
+        /// <summary>
+        /// Replaces the parameters of `cm` with the values of one item, for any of the write texts.
+        /// </summary>
+        private static void BindItem(SqlCommand cm, DibalScaleItemsDATA ItemsData)
+        {
+            cm.Parameters.Clear();
+
+            cm.Parameters.AddWithValue("@ID", ItemsData.ID);
+            cm.Parameters.AddWithValue("@Code", ItemsData.Code);
+            cm.Parameters.AddWithValue("@Name1", ItemsData.Name1);
+            cm.Parameters.AddWithValue("@Name2", ItemsData.Name2);
+            cm.Parameters.AddWithValue("@Barcode", ItemsData.Barcode);
+            cm.Parameters.AddWithValue("@IranCode", ItemsData.IranCode);
+            cm.Parameters.AddWithValue("@Type", ItemsData.Type);
+            cm.Parameters.AddWithValue("@Price", ItemsData.Price);
+            cm.Parameters.AddWithValue("@ItemCode", ItemsData.ItemCode);
+            cm.Parameters.AddWithValue("@AlterPrice", ItemsData.AlterPrice);
+            cm.Parameters.AddWithValue("@Sect", ItemsData.Sect);
+            cm.Parameters.AddWithValue("@Grp", ItemsData.Grp);
+            cm.Parameters.AddWithValue("@Vat", ItemsData.Vat);
+            cm.Parameters.AddWithValue("@Logo", ItemsData.Logo);
+        }
+
+        #endregion
     }
 }
